Pressing item "1" on the Gantt chart form saves the column layout first and the manufacturing orders last, all as one unit. If storing either layout setting fails, the orders are never written, so a cosmetic preference can cost the user real planning work. The manufacturing-order column order is also written back on every press, even when nothing was rearranged. Each part should succeed or fail on its own, and errors should be shown once every part has been tried. An unchanged column order should not be rewritten, and failing to find the chart should be reported instead of ending the process.

The save thread does three pieces of work inside one `try`. It stores the order of the manufacturing-order columns, then the resource column configuration, then the manufacturing orders themselves. A single `catch` at the end reports whatever went wrong. The three pieces do not depend on each other's results, but the shared `try` ties them together: the first exception skips everything after it.

The order of the work makes this worse. The layout settings come first and the orders come last, so the least important data can block the most important. If `SaveManOrdersColumnOrder` throws because the settings row cannot be updated, `SaveAllManufacturingOrders` is never called. The user sees an error about a setting and may not realise that the planning changes were not stored either.

A second weakness sits at the top of the thread. The lookup of the "gantt" item and the read of `activeX.Object` run before the `try` starts. The comment in the existing `catch` says that an unhandled exception on a background thread would end the process, and that is exactly the exposure these two lines have. If the form is closed between the press and the lookup, the lookup can probably throw, and nothing on this thread catches it.

The third point is the needless write. `SaveManOrdersColumnOrder` asks the query only for `Code`, so it knows whether a row exists but not what the row holds. It therefore has to update an existing row on every press. Most presses probably do not follow a column rearrangement, so this is database work done ahead of the orders for no gain, and each such write is one more thing that can fail.

I considered simply moving the orders to the front. That protects them from layout errors, but it only turns the problem around: a failed order save would then discard the layout, which today is already stored by that point. It would also change the sequence in which the chart is asked for its data, and I have no reason to do that. Keeping the sequence and separating the failures is the smaller change in behaviour.

Separate `try`/`catch` blocks around each piece would also work, but they would repeat the same handler three times. A small helper, `RunSaveStep`, takes the work as a delegate, runs it, and returns true or false. When the work throws, it puts the exception in a list that belongs to this one save. Because the list is a local of the thread's lambda, two saves can never mix their errors.

I collect the errors instead of reporting them inside the helper because of `RegisterErrorAndDisplay`. Its name suggests that it puts something in front of the user, and it may well wait for an answer. If a layout error were shown immediately, the orders would stay unsaved until the message was dismissed. Reporting after the third step means the orders have been attempted by the time anything is displayed. The message text and the arguments stay the same: `Message`, `true` and the exception itself.

Reporting still happens inside the outer `try`, before the `finally` that clears the chart's flag, so the flag is cleared afterwards even if displaying an error throws. The outer `catch` has no further job, because every step already catches its own exceptions, so the construct becomes a plain `try`/`finally`.

The lookup goes through the same helper, with `gantt` declared outside the delegate so that the rest of the thread can use it. If the lookup fails, there is nothing to save and no flag to clear, so the thread reports the error and returns. The calls that set and clear the flag are not wrapped. They act on a control that has just been found, and guarding them would need a decision about what a half-locked chart means, which is a separate question.

The choice between `HighSpeedSaveManufacturingOrders` and `SaveManufacturingOrders` deserves care. `DataLayer.GetLayerState()` must still be read after the layout steps, because a failed write inside a transaction can end that transaction. I keep the check inside the orders step, so it sees the state as it is at that moment. Whether `GetLayerState` immediately reflects a transaction ended that way still has to be checked, since until now the orders were never attempted after a layout failure.

For the column order, I add `U_Value` to the result fields of the query that already runs and compare it with the new string. This costs no extra round trip. Remembering the last saved order in a field would avoid even the query, but it would go stale if the same user changed the layout in another session. The stored row is the only reliable reference. The skip applies only when a row exists; without one, the add path runs as before. The resource column configuration keeps its present behaviour, including the skip for a null value, because its write happens in `SaveRscColumnsConfiguration` and the comparison would belong there.

Take the columns [3, 1, 2], which become "3,1,2", with a row that already holds "3,1,2". Today the code finds the row's `Code` and goes on to the general service to update the row with the same text. With the comparison, the method returns before it asks for the company service. If the user drags the columns to [1, 3, 2], the value is "1,3,2", the comparison fails, and the row is updated as it is now. Now suppose that this update throws. Today the thread jumps to the `catch`, and neither the resource configuration nor the orders are saved. Afterwards both are still attempted, and the one error is shown at the end.

There is one visible consequence to accept. If the chart control itself is broken, all three steps may fail, and the user gets up to three messages where there was one. I prefer that to merging them, because each exception may have a different cause and each one should be registered. Anyone who watches the settings row will also see that it is no longer touched when the order is unchanged.

A test should make the column order step throw and check that the orders routine still receives its data and that exactly one error is reported, after that call. A second test should make two steps throw and expect two reports in step order, with the chart's flag cleared. For the settings row, three cases matter: no row leads to an add, a row with a different value leads to an update, and a row with the same value leads to neither. Finally, a form without a "gantt" item should produce a reported error and no save.

@@ -5,6 +5,8 @@
  * column order and the resource column configuration, then the manufacturing orders, taking a
  * high-speed path when a data-layer transaction is already in progress. A static lock object
  * guards the chart's locked flag so that overlapping presses do not run two saves at once.
+ * The three parts of the save are independent: an error in one does not stop the others, and the
+ * errors are shown after all parts have been tried. An unchanged column order is not rewritten.
  */
 using CylaLia.Core;
 using CylaLia.Core.DI.Database;
@@ -110,8 +112,23 @@
                     // waiting for database work.
                     var t = new Thread(() =>
                                         {
-                                            ActiveX activeX = frm.Items.Item("gantt").Specific as ActiveX;
-                                            GantXControl gantt = activeX.Object;
+                                            // Exceptions of the single parts are collected here and
+                                            // reported together at the end of the save.
+                                            var errors = new List<Exception>();
+                                            GantXControl gantt = null;
+                                            bool chartFound = RunSaveStep(errors, () =>
+                                            {
+                                                ActiveX activeX = frm.Items.Item("gantt").Specific as ActiveX;
+                                                gantt = activeX.Object;
+                                            });
+                                            // Without the chart there is nothing to save and no
+                                            // flag to clear, so only the error is reported.
+                                            if (!chartFound)
+                                            {
+                                                ReportSaveErrors(errors);
+                                                return;
+                                            }
+
                                             // Testing and setting the flag inside the same lock
                                             // means that a second press during a running save sees
                                             // it locked and returns without saving.
@@ -125,35 +142,43 @@
                                             {
 
                                                 // save manufacturing orders column order
-                                                var morColumns = gantt.GetMORColumnsOrder();
-                                                SaveManOrdersColumnOrder(morColumns);
+                                                RunSaveStep(errors, () =>
+                                                {
+                                                    var morColumns = gantt.GetMORColumnsOrder();
+                                                    SaveManOrdersColumnOrder(morColumns);
+                                                });
 
                                                 // save column configuration
-                                                var rscColumnsConfig = gantt.GetColumnConfigurationString();
-                                                // A null configuration is skipped, so the stored
-                                                // resource column settings keep their previous
-                                                // value.
-                                                if (rscColumnsConfig != null)
+                                                RunSaveStep(errors, () =>
                                                 {
-                                                    string jsonRscColumnsConfig = Newtonsoft.Json.JsonConvert.SerializeObject(rscColumnsConfig, Newtonsoft.Json.Formatting.Indented);
-                                                    SaveRscColumnsConfiguration(jsonRscColumnsConfig);
-                                                }
+                                                    var rscColumnsConfig = gantt.GetColumnConfigurationString();
+                                                    // A null configuration is skipped, so the
+                                                    // stored resource column settings keep their
+                                                    // previous value.
+                                                    if (rscColumnsConfig != null)
+                                                    {
+                                                        string jsonRscColumnsConfig = Newtonsoft.Json.JsonConvert.SerializeObject(rscColumnsConfig, Newtonsoft.Json.Formatting.Indented);
+                                                        SaveRscColumnsConfiguration(jsonRscColumnsConfig);
+                                                    }
+                                                });
 
                                                 // The chart returns the data for all manufacturing
                                                 // orders, and one of two save routines writes it,
                                                 // chosen by the data layer's state.
-                                                var data = gantt.SaveAllManufacturingOrders();
-                                                if (DataLayer.GetLayerState()== CylaLia.Core.DI.Database.DataLayerState.TransactionInProgress)
-                                                    HighSpeedSaveManufacturingOrders(data, uid);
-                                                else
-                                                    SaveManufacturingOrders(data, uid);
-                                            }
-                                            catch (Exception ex)
-                                            {
-                                                // Errors are reported here rather than rethrown,
-                                                // because an unhandled exception on a background
-                                                // thread would end the process.
-                                                CylaLia.Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
+                                                RunSaveStep(errors, () =>
+                                                {
+                                                    var data = gantt.SaveAllManufacturingOrders();
+                                                    // The state is read only now, because a failed
+                                                    // layout write may have ended a transaction.
+                                                    if (DataLayer.GetLayerState() == CylaLia.Core.DI.Database.DataLayerState.TransactionInProgress)
+                                                        HighSpeedSaveManufacturingOrders(data, uid);
+                                                    else
+                                                        SaveManufacturingOrders(data, uid);
+                                                });
+
+                                                // Errors are shown last, so that a message about
+                                                // the layout never delays saving the orders.
+                                                ReportSaveErrors(errors);
                                             }
                                             finally
                                             {
@@ -175,8 +200,38 @@
             }
         }
         /// <summary>
+        /// Runs one part of the save. An exception is added to the given list instead of being
+        /// passed on, so the parts that follow still run. Returns true if the part succeeded.
+        /// </summary>
+        private static bool RunSaveStep(List<Exception> errors, System.Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The exception is kept rather than rethrown, because an unhandled exception on a
+                // background thread would end the process.
+                errors.Add(ex);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Registers and displays the collected errors of one save in the order they occurred.
+        /// </summary>
+        private static void ReportSaveErrors(List<Exception> errors)
+        {
+            foreach (Exception error in errors)
+            {
+                CylaLia.Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(error.Message, true, error);
+            }
+        }
+        /// <summary>
         /// Writes the column order as a comma-separated value in a per-user settings row, adding
-        /// the row through the general service if none exists and updating it otherwise.
+        /// the row through the general service if none exists and updating it otherwise. A row that
+        /// already holds the same order is left untouched.
         /// </summary>
         private void SaveManOrdersColumnOrder(List<int> morColumns)
         {
@@ -189,19 +244,33 @@
 
                 var manager = new QueryManager();
                 manager.SimpleTableName = "@DORBEFEN_OUST";
-                manager.SetSimpleResultFields(new string[] { "Code" });
+                // The stored value is read together with the code, so that an unchanged order can
+                // be recognised without a second query.
+                manager.SetSimpleResultFields(new string[] { "Code", "U_Value" });
                 manager.SetSimpleWhereFields(new string[] { "U_UserSign", "U_Settting" });
                 string code;
+                string storedValue;
                 // The existing row is looked up by the current user's signature and the setting
                 // name "GanttMORColumnOrders".
                 using (var params1 = manager.ExecuteSimpleParameters("", Connection.ConnectionHolder.Company.UserSignature, "GanttMORColumnOrders"))
                 {
                     // No matching row leaves the code empty, which selects the add path below.
                     if (params1.RecordCount == 0)
+                    {
                         code = string.Empty;
+                        storedValue = null;
+                    }
                     else
+                    {
                         code = params1.Fields.Item(0).Value;
-                }
+                        storedValue = params1.Fields.Item(1).Value;
+                    }
+                }
+
+                // An existing row with the same order needs no update, so the general service is
+                // not used at all.
+                if (!string.IsNullOrEmpty(code) && storedValue == value)
+                    return;
 
                 CompanyService companyService = Connection.ConnectionHolder.GetCompany().GetCompanyService();
                 GeneralService oGeneralService = companyService.GetGeneralService("DORBEFEN_USERSETT");
